The boss's tracer voice lines are chosen by drawing 0 or 1 and indexing `m_TracerLanguage` with the result. The only check is for null, so an array with fewer than two clips throws in the middle of choosing the next behavior. That includes the empty array the inspector normally leaves. Any clips after the second never play. This happens in both the tutorial and the normal fight, every time a tracer is about to start. The voice line should be drawn evenly from however many clips are assigned. An empty or missing array should play nothing and must never interrupt the boss's behavior chain.

Four branches of `OnBehaviorOver` play a tracer voice line. In the tutorial graph they are the first `IDLESing` branch and the `IDLETwo` branch. In the normal graph they are both halves of the `IDLE` branch, the forced first `TRACER` and the no-repeat draw. All four use the same inline block: check `m_TracerLanguage != null`, create a `System.Random`, call `Next(0, 2)` and index the array with the result. The existing comment in the tutorial branch already admits the flaw. The null check does not cover an array shorter than two.

The consequences are concrete. A serialized `AudioClip[]` field is probably an empty array rather than null when nothing is assigned, so the null check almost never applies. With zero clips, index 0 is out of range every time. With one clip, roughly half the draws give 1 and throw. With three or more clips, index 2 and above can never be reached, so those clips are dead weight.

Where the exception happens matters, because it escapes `OnBehaviorOver` before `nextBehavior` is assigned at the bottom. In the tutorial `IDLESing` branch and the normal first-`IDLE` branch, the block runs before `trigger.targetBehavior = TRACER`, so even the target is never set. In the `IDLETwo` branch and the normal draw branch, the block runs after the switch has already set the target and `m_ExceptNumber`. Either way the caller probably never receives a next behavior, so a missing voice clip can stall the boss. A sound effect should not be able to do that.

I want one small private method that plays a tracer voice line and owns the whole selection rule. It returns early when the array is null or has length zero. Otherwise it picks an index with `UnityEngine.Random.Range(0, m_TracerLanguage.Length)` and passes that clip to `SoundManager.PlaySFX`. The int overload excludes its max, the same property the file's comments already rely on for the tracer draw, so every index from 0 to `Length - 1` is reachable. Each of the four blocks collapses to a single call, and the stale comment about needing two clips goes away with the tutorial block.

I considered keeping `System.Random` and only changing the bound to `Next(0, m_TracerLanguage.Length)`, repeated four times. That would fix the range, but it keeps four copies of the same rule, and they have already drifted in formatting. It also keeps creating a fresh time-seeded generator on each call, which gives correlated picks when several are made close together. The tracer draw right next to these blocks already uses `UnityEngine.Random`, so that is the natural source. For two clips the distribution is unchanged: each plays with even odds.

I deliberately leave the other `System.Random` uses alone. These are the 50/50 missile-or-laser choices after `TRACER2` and `TRACER3` and the four-way attack pick after `IDLESing`. None of them indexes an array, so none can throw, and changing them is outside this fix. I also pass each chosen clip to `PlaySFX` as it is, without skipping null entries. The direct calls such as `PlaySFX(m_FireLaserLanguage)` already pass a possibly unassigned clip, so whatever `PlaySFX` does with null stays the same here. The order inside each branch is also unchanged: the voice call sits exactly where the old block was, before or after the target assignment as before.

Two examples. With `m_TracerLanguage` holding two clips, today both the index and the result are an even 0-or-1 choice, and afterwards each clip still plays half the time. With `m_TracerLanguage` empty, entering the tutorial from `IDLESing` throws today before `TRACER` is targeted. Afterwards nothing plays, `trigger.targetBehavior` becomes `TRACER`, and because the trigger is not probabilistic `nextBehavior` is `TRACER`. With three clips, the third can now be chosen about a third of the time instead of never.

A test should pin down a few cases. An empty array and a null array in each of the four branches must still produce the expected `nextBehavior`. A single-clip array must never throw over many draws. With three distinct clips, every one must eventually be passed to `PlaySFX`. It should also confirm that `m_ExceptNumber` and the target chosen by the tracer draw are unaffected by the voice playback.

@@ -290,14 +290,7 @@
 				{
 					if (m_IsFirstCome)
 					{
-						if (m_TracerLanguage != null)
-						 {
-							// Next(0, 2) returns 0 or 1, so m_TracerLanguage must hold at least
-							// two clips. The null check does not cover a shorter array.
-							System.Random ran = new System.Random();
-							int num = ran.Next(0, 2);
-							SoundManager.PlaySFX(m_TracerLanguage[num]);
-						}
+						PlayTracerLanguage();
 
 						trigger.targetBehavior = TRACER;
 						// The first tracer shows the opening boss line. The second line follows
@@ -335,12 +328,7 @@
 							break;
 					}
 
-				   if  (m_TracerLanguage != null)
-				   {
-					   System.Random ran = new System.Random();
-					   int num = ran.Next(0, 2);
-					   SoundManager.PlaySFX(m_TracerLanguage[num]);
-				   }
+				   PlayTracerLanguage();
 				}
 				else if (behavior == TRACER)
 				{
@@ -432,11 +420,7 @@
 					{
 						m_IsFirstCome = false;
 
-						if (m_TracerLanguage != null) {
-							System.Random ran = new System.Random();
-							int num = ran.Next(0, 2);
-							SoundManager.PlaySFX(m_TracerLanguage[num]);
-						}
+						PlayTracerLanguage();
 
 						trigger.targetBehavior = TRACER;
 					}
@@ -469,11 +453,7 @@
 								break;
 						}
 
-						if (m_TracerLanguage != null) {
-							System.Random ran = new System.Random();
-							int num = ran.Next(0, 2);
-							SoundManager.PlaySFX(m_TracerLanguage[num]);
-						}
+						PlayTracerLanguage();
 					}
 				}
 				else if (behavior == FIREMISSILE)
@@ -544,6 +524,20 @@
     }
 
 	/// <summary>
+	/// Plays one tracer voice line drawn evenly from the whole m_TracerLanguage array. Does nothing
+	/// when the array is missing or empty, so the behavior chain is never interrupted by it.
+	/// </summary>
+	void PlayTracerLanguage()
+	{
+		if (m_TracerLanguage == null || m_TracerLanguage.Length == 0)
+			return;
+
+		// The int overload of Range excludes its max, so every clip in the array can be chosen.
+		int num = UnityEngine.Random.Range(0, m_TracerLanguage.Length);
+		SoundManager.PlaySFX(m_TracerLanguage[num]);
+	}
+
+	/// <summary>
 	/// Adds a tracer anchor and keeps at most five. Only the first four are read, and only if they
 	/// are added before ConstructBehaviorPool runs.
 	/// </summary>
